During a print run the progress panel only says which protocol is being printed and out of how many. With a long batch the user cannot tell whether to wait two minutes or come back in an hour, or decide sensibly whether to interrupt it. The panel should also show how long the current run has taken and roughly how much time is left, based on the pace of the items already handled. No estimate should appear while there is nothing to base it on, once the last item is reached, or after the user cancels. Hosts should not need any changes.

The panel knows two numbers, the maximum and the current value, and everything it tells the user comes from them. The StavMaximum and StavValue setters pass them to pbPrubeh and rewrite lblCounter through c_labelInfo, which reads "Probíhá tisk protokolu {0} z {1}". That answers how many, but never how long. For a run of three items nobody minds. For a few hundred, the counter leaves the user to time items by eye and do the arithmetic.

The information needed is already passing through this class. Every assignment to StavValue is a moment when the host reports progress, so the panel can note the time of each one. The form that uses it sets StavMaximum from a count of unsent items, sets StavValue to 0, checks isCanceled and raises StavValue by one. That pattern is enough to derive both elapsed and remaining time without asking the host for anything more.

The first question is where a run begins. StavMaximum is a tempting place, but a host might legitimately correct the maximum midway, and that should not wipe the measurement. I start the clock when StavValue becomes 0, when it drops below the previous value, or when the clock has never been started. The last case covers a host that skips the zero and goes straight to 1. Assigning the same non-zero value twice does not restart anything.

The second question is the pace, and the obvious formula, elapsed time divided by StavValue, is the wrong one. The counter text suggests that value 1 means the first protocol is being printed now, so the host may well raise the value before the work and not after it. In that case the elapsed time at value 1 is almost nothing, and a division would promise a finish within a moment. I do not want the estimate to depend on which order the host picks.

Measuring from the first non-zero value avoids that. The time between two consecutive raises covers one item, whichever side of the work the raise sits on. So I remember the first raised value and its time in prvniHodnota and prvniCas, and the pace is the time since then divided by the number of items since then. A side benefit is that any setup before the first raise does not distort the average, although it still counts in the elapsed time.

The number of items left is the maximum minus the value, which matches how the bar fills up. If the host raises before the work, this leaves out the item in progress, so the estimate is low by about one item. I accept that: the text says "přibližně", and adding one would be wrong by the same amount for a host that raises afterwards. The pace itself is right in both cases, and it is the part that matters on a long batch.

Take a run with a maximum of 10 where the value becomes 1 after 2 seconds, 2 after 6 seconds and 3 after 10 seconds. Under the present lines the user sees only "Probíhá tisk protokolu 3 z 10" at that point. With the new lines the counter reads the same, and below it stand "Uplynulý čas: 0:10" and "Zbývá přibližně: 0:28". The measured span is 8 seconds over 2 items, so 4 seconds each, with 7 items to go. Dividing the whole 10 seconds by 3 would give about 23 seconds instead.

At value 1 in the same run, no interval has been measured yet, so the panel shows the elapsed time of 0:02 and leaves the remaining line empty. I prefer an empty line to a placeholder or a zero, because a zero reads as nearly done. The same goes for value 10 of 10: nothing is left by the panel's count, so the remaining line disappears and the elapsed time stays. An empty batch, with both numbers at 0, never reaches a division either.

Cancelling needs its own treatment. The click handler disables btnCancel and sets isCanceled, and the host is expected to notice that between items. From then on, a forecast for the rest of the batch is misleading, because the rest will not be printed. The estimate is therefore withheld whenever isCanceled is true, and the handler refreshes the two time labels so that the line vanishes at the click and does not wait for the next value. The cancel flag and the button behave as they do now.

I considered a Timer that ticks every second so that the elapsed time moves smoothly. It would need the message loop to be free, and a host that prints in a loop on the UI thread probably does not leave it free during an item, so the ticks would arrive in bunches or late. Updating when the host reports progress is honest about when new information exists. The cost is that the displayed elapsed time stands still while one item is printing. The new labels call Refresh, as lblCounter already does, so that they are repainted right away.

StavMaximum also refreshes the times, because the remaining part depends on it. If a host raises the maximum midway, the estimate follows at once. If the same panel is used for another run, the maximum arrives before the value goes back to 0, so for that instant the times still describe the previous run, just as the counter text still carries the old value. The following assignment of 0 clears both. Validation by the bar is unaffected: an invalid value still throws from pbPrubeh before the measurement is touched.

For the clock I use Stopwatch and not differences of DateTime.Now, since a long print run can cross a clock adjustment and a negative duration would look absurd. Durations are written as minutes and seconds, with hours in front only from one hour up, so 65 seconds gives 1:05 and 3725 seconds gives 1:02:05. Elapsed time is cut down to whole seconds, while the estimate is rounded up so that fast items do not show 0:00 while some are still waiting.

On the visual side, two more labels go below the counter, anchored to the left like small status texts, each starting out empty. I keep them as separate labels because one comes and goes while the other stays, and because two short lines take less width than one long sentence once hours appear. Their place relative to the cancel button should still be checked on a running form, particularly with a larger system font. The comment at the top of the class describes what each set redraws, so it has to mention the times too.

A test should pin down the rules more than exact seconds, since the class reads a real clock. After 0 and then 1, the remaining label is empty. After a short pause and 2 of 10 it carries a text, and at 10 of 10 it is empty again while the elapsed one is not. A cancel click at 2 of 10 empties it immediately, and a later raise does not bring it back. Going back to 0 restarts the elapsed time, and the counter text is the same throughout as it is today.

@@ -1,10 +1,12 @@
 /*
  * Progress panel for a print run: the host sets StavMaximum, then raises StavValue once per item,
- * and each set redraws the bar and the counter label. The cancel button sets isCanceled, which the
- * host polls between items.
+ * and each set redraws the bar, the counter label and the elapsed and estimated remaining time.
+ * A run is timed from the moment StavValue is set to 0. The cancel button sets isCanceled, which
+ * the host polls between items.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,11 +15,20 @@
 	public class ZduvodneniTiskuPrubehCtr : UserControl
 	{
 		private const string c_labelInfo = "Probíhá tisk protokolu {0} z {1}";
+		private const string c_labelUplynulo = "Uplynulý čas: {0}";
+		private const string c_labelZbyva = "Zbývá přibližně: {0}";
 
 		private System.ComponentModel.IContainer components;
 		private Button btnCancel;
 		private Label lblCounter;
 		private ProgressBar pbPrubeh;
+		private Label lblUplynulo;
+		private Label lblZbyva;
+
+		private readonly Stopwatch stopky = new Stopwatch();
+		// First non-zero StavValue of the run and the time it came; 0 means none came yet.
+		private int prvniHodnota;
+		private TimeSpan prvniCas;
 
 		/// <summary>
 		/// Reset to false on Load; after a click it stays true, and the button stays disabled.
@@ -38,6 +49,7 @@
 			set
 			{
 				this.pbPrubeh.Maximum = value;
+				this.ObnovitCasy();
 				this.lblCounter.Text = String.Format(c_labelInfo, StavValue, value);
 				this.lblCounter.Refresh();
 			}
@@ -51,7 +63,10 @@
 			}
 			set
 			{
+				int predchozi = this.pbPrubeh.Value;
 				this.pbPrubeh.Value = value;
+				this.ZmeritPostup(predchozi, value);
+				this.ObnovitCasy();
 				this.pbPrubeh.Refresh();
 				this.lblCounter.Text = String.Format(c_labelInfo, value, StavMaximum);
 				this.lblCounter.Refresh();
@@ -65,11 +80,60 @@
 		{
 			this.btnCancel.Enabled = false;
 			this.isCanceled = true;
+			this.ObnovitCasy();
 		}
 
 		private void ZduvodneniTiskuPrubehCtr_Load(object sender, EventArgs e)
 		{
 			this.isCanceled = false;
+		}
+
+		private void ZmeritPostup(int predchozi, int hodnota)
+		{
+			if (hodnota == 0 || hodnota < predchozi || !this.stopky.IsRunning)
+			{
+				this.prvniHodnota = 0;
+				this.stopky.Reset();
+				this.stopky.Start();
+			}
+			if (hodnota > 0 && this.prvniHodnota == 0)
+			{
+				this.prvniHodnota = hodnota;
+				this.prvniCas = this.stopky.Elapsed;
+			}
+		}
+
+		/// <summary>
+		/// Null when there is nothing to estimate from, nothing left to print, or the run is canceled.
+		/// </summary>
+		private TimeSpan? OdhadnoutZbyvajiciCas()
+		{
+			int zmereno = this.StavValue - this.prvniHodnota;
+			int zbyva = this.StavMaximum - this.StavValue;
+			if (this.isCanceled || this.prvniHodnota == 0 || zmereno <= 0 || zbyva <= 0)
+			{
+				return null;
+			}
+			// The pace is taken between raises of StavValue, so it does not matter whether the
+			// host raises it before or after printing the item.
+			double sekundNaPolozku = (this.stopky.Elapsed - this.prvniCas).TotalSeconds / zmereno;
+			return TimeSpan.FromSeconds(Math.Ceiling(sekundNaPolozku * zbyva));
+		}
+
+		private void ObnovitCasy()
+		{
+			TimeSpan? zbyva = this.OdhadnoutZbyvajiciCas();
+			this.lblUplynulo.Text = String.Format(c_labelUplynulo, FormatCas(this.stopky.Elapsed));
+			this.lblUplynulo.Refresh();
+			this.lblZbyva.Text = zbyva.HasValue ? String.Format(c_labelZbyva, FormatCas(zbyva.Value)) : String.Empty;
+			this.lblZbyva.Refresh();
+		}
+
+		private static string FormatCas(TimeSpan cas)
+		{
+			return cas.TotalHours >= 1
+				? String.Format("{0}:{1:00}:{2:00}", (int)cas.TotalHours, cas.Minutes, cas.Seconds)
+				: String.Format("{0}:{1:00}", cas.Minutes, cas.Seconds);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -86,6 +150,8 @@
 			this.btnCancel = new Button();
 			this.pbPrubeh = new ProgressBar();
 			this.lblCounter = new Label();
+			this.lblUplynulo = new Label();
+			this.lblZbyva = new Label();
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -118,10 +184,28 @@
 			this.lblCounter.TabIndex = 15;
 			this.lblCounter.Text = c_labelInfo;
 			// 
+			// lblUplynulo
+			// 
+			this.lblUplynulo.Anchor = AnchorStyles.Left;
+			this.lblUplynulo.AutoSize = true;
+			this.lblUplynulo.Location = new Point(33, 112);
+			this.lblUplynulo.Name = "lblUplynulo";
+			this.lblUplynulo.TabIndex = 16;
+			// 
+			// lblZbyva
+			// 
+			this.lblZbyva.Anchor = AnchorStyles.Left;
+			this.lblZbyva.AutoSize = true;
+			this.lblZbyva.Location = new Point(33, 129);
+			this.lblZbyva.Name = "lblZbyva";
+			this.lblZbyva.TabIndex = 17;
+			// 
 			// ZduvodneniTiskuPrubehCtr
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.Controls.Add(this.lblZbyva);
+			this.Controls.Add(this.lblUplynulo);
 			this.Controls.Add(this.lblCounter);
 			this.Controls.Add(this.pbPrubeh);
 			this.Controls.Add(this.btnCancel);
